The wrap-around tests cover only half of the behaviour. A particle is shown leaving past the left edge and past the top edge, and only the axis it crossed is checked. No test sends a particle past the right or bottom edge. No test shows that the other coordinate survives the wrap. No test shows what happens to a bond when only one of its two particles leaves the screen. A regression in any of these would pass unnoticed. The wanted outcome is coverage of both directions on both axes and of a one-sided wrap, whichever end of the bond leaves.

The only wrap test today places one still particle at -8.1 on x and another at 5.1 on y, bonds them, runs one frame, and then checks three things: the left particle's x is 7.9, the top particle's y is -4.9, and no bonds remain. Those numbers tell me the level's edges sit at ±8 on x and ±5 on y. A particle past an edge comes back in from the opposite side by the same overshoot, 0.1 in both cases.

What the test leaves open is fairly wide. Only the negative x edge and the positive y edge are crossed. A sign mistake in the right or bottom branch of the wrapping code would not be caught. Neither particle's untouched coordinate is checked either, so a wrap that reset y to 0 while fixing x would still pass, because the left particle starts at y 0 anyway. The bond assertion is also weak. Both bonded particles wrap in that frame, so the test cannot tell "a wrapping particle drops its bonds" apart from "a bond breaks only when both ends wrap". It also cannot tell whether the origin and the endpoint of a bond are handled alike.

I want to close these gaps without weakening what is already asserted. Checking both coordinates on every particle would repeat the same pair of Assert.Equal calls with precision 4 many times, so I add a small static helper beside Still and Bonds. It takes a NegativeParticle and an expected x and y and asserts both with the same precision the file already uses. The existing test moves to this helper. Its two checks, 7.9 on x and -4.9 on y, stay exactly as they are, and each particle now also has its other coordinate pinned at 0. That only tightens the test.

For the opposite edges I add a test that mirrors the first. One particle starts at (8.1, 1) and another at (-2, -5.1), and the two are bonded. Under the current expectations they should come out at (-7.9, 1) and (-2, 4.9), with the bond gone. I give them non-zero off-axis coordinates on purpose, so that a wrap which clobbers the other axis shows up. Both particles are Still ones with no PushForce. The other tests already rely on such particles keeping their position over a frame, so any movement after one frame can only come from wrapping.

For the one-sided case I build two bonded pairs far apart, so that no collision or bond geometry between them matters. In the first pair the particle at (3, 2) stays inside the screen and forms the bond to a partner at (3, 5.1). In the second pair the particle at (-3, -5.1) is past the bottom edge and forms the bond to a partner at (-3, -2). After one frame I expect the staying particles at (3, 2) and (-3, -2), the wrapping ones at (3, -4.9) and (-3, 4.9), and no bonds at all. Having the wrapping particle call FormBond in one pair and receive it in the other covers the case where the bond-breaking code only looks at one end of a bond.

I keep the cases to positions well clear of the edges, 0.1 beyond them or comfortably inside. Nothing in the current lines says whether a particle sitting exactly on ±8 wraps, so I do not guess at a strict or non-strict comparison. I also leave out a particle crossing both axes at once. The existing lines do not show whether both axes are handled in the same frame, and that would be a separate question.

The class comment describes the level as screen 8 by 5. I extend it to say that particles wrap at x ±8 and y ±5, since the new expectations all depend on those edges and a reader should not have to work them out from 7.9 and -4.9.

No production code changes. The helper is private to the test class, and the existing test keeps its name. Every added call, Still, FormBond, Engine.Frame, Bonds and Assert, is already used the same way elsewhere in the file.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A level as the example builds it: screen 8 by 5, palette red, green, cyan, yellow.
+/// Particles therefore wrap at x = ±8 and y = ±5.
 /// </summary>
 public class ParticleTests : SceneTest
 {
@@ -21,6 +22,12 @@
 	static Object[] Bonds()
 	{
 		return Object.FindObjectsOfType(typeof(Bond));
+	}
+
+	static void AssertAt(NegativeParticle particle, float x, float y)
+	{
+		Assert.Equal(x, particle.transform.position.x, 4);
+		Assert.Equal(y, particle.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -46,8 +53,37 @@
 		NegativeParticle top = Still(ParticleColour.Red, Polarity.Positive, 0, 5.1f);
 		left.FormBond(top);
 		Engine.Frame(Scenes.FrameTime);
-		Assert.Equal(7.9f, left.transform.position.x, 4);
-		Assert.Equal(-4.9f, top.transform.position.y, 4);
+		AssertAt(left, 7.9f, 0);
+		AssertAt(top, 0, -4.9f);
+		Assert.Empty(Bonds());
+	}
+
+	[Fact]
+	public void PastTheRightOrBottomEdgeAParticleWrapsToTheOppositeSide()
+	{
+		NegativeParticle right = Still(ParticleColour.Red, Polarity.Positive, 8.1f, 1);
+		NegativeParticle bottom = Still(ParticleColour.Red, Polarity.Negative, -2, -5.1f);
+		right.FormBond(bottom);
+		Engine.Frame(Scenes.FrameTime);
+		AssertAt(right, -7.9f, 1);
+		AssertAt(bottom, -2, 4.9f);
+		Assert.Empty(Bonds());
+	}
+
+	[Fact]
+	public void AParticleThatWrapsAloneStillBreaksItsBondWhicheverEndItIs()
+	{
+		NegativeParticle stayingA = Still(ParticleColour.Red, Polarity.Positive, 3, 2);
+		NegativeParticle wrappingA = Still(ParticleColour.Red, Polarity.Negative, 3, 5.1f);
+		stayingA.FormBond(wrappingA);
+		NegativeParticle wrappingB = Still(ParticleColour.Red, Polarity.Positive, -3, -5.1f);
+		NegativeParticle stayingB = Still(ParticleColour.Red, Polarity.Negative, -3, -2);
+		wrappingB.FormBond(stayingB);
+		Engine.Frame(Scenes.FrameTime);
+		AssertAt(stayingA, 3, 2);
+		AssertAt(wrappingA, 3, -4.9f);
+		AssertAt(wrappingB, -3, 4.9f);
+		AssertAt(stayingB, -3, -2);
 		Assert.Empty(Bonds());
 	}
 
